When the user confirms page setup, the same three choices (paper size, orientation, margins) are spelled out twice, once for the document and once for the printer defaults. State that list only once so the two cannot drift apart. Printing and saved defaults must behave as before.

After the dialog is confirmed, ShowPageSetup assigns PaperSize, Landscape and Margins from pageSetupSettings to this.DefaultPageSettings, then repeats the same three assignments for this.PrinterSettings.DefaultPageSettings. Only the target differs. Nothing ties the two groups together, so anyone who adds a further page setting has to remember both, and missing one would leave the document and the printer defaults disagreeing without any compile error.

Both targets are System.Drawing.Printing.PageSettings objects, so a small private static method, CopyPageSetup, can take the dialog settings and a target and hold the three assignments. I considered assigning one PageSettings object to the other, but that would make the document and the printer settings share an instance and would carry over every other property too, which is a change in behaviour. A loop over the two targets would also work, but two named calls read more plainly and leave the comment about the printer's defaults next to the line it describes.

The order matters a little, because pageSetupSettings is constructed from this document and may consult it. I keep the document first, the printer second, and WriteDefaults last, and the helper reads each property from pageSetupSettings anew on every call, in the same order as today. If the user confirms landscape with margins of 50 on every side, both targets get Landscape true and those margins under the present lines, and they get the same from the two calls. If the user cancels, res is false and neither target is touched, before or after.

The signature and return value of ShowPageSetup stay, so the 2D views that pass true and the 3D views that pass false need no change. A check should confirm the dialog with a non-default paper size, landscape and non-zero margins, then compare all three values on both targets. Since the method opens a modal dialog, that is probably a manual check.

@@ -118,6 +118,17 @@
 		}
 
 
+		/// <summary>
+		/// Copies the choices made in the page setup dialog to the given page settings.
+		/// </summary>
+		private static void CopyPageSetup(PageSetupSettings source, System.Drawing.Printing.PageSettings target)
+		{
+			target.PaperSize = source.PaperSize;
+			target.Landscape = source.Landscape;
+			target.Margins = source.Margins;
+		}
+
+
 		public bool ShowPageSetup(bool allowMargins)
 		{
 			PageSetupSettings pageSetupSettings = new PageSetupSettings(this);
@@ -132,15 +143,11 @@
 			// Ok
 			if(res)
 			{
-				this.DefaultPageSettings.PaperSize = pageSetupSettings.PaperSize;
-				this.DefaultPageSettings.Landscape = pageSetupSettings.Landscape;
-				this.DefaultPageSettings.Margins = pageSetupSettings.Margins;
+				CopyPageSetup(pageSetupSettings, this.DefaultPageSettings);
 
 				// Paper size, orientation and margins are copied to the printer's default page
 				// settings as well and are then written back as defaults.
-				this.PrinterSettings.DefaultPageSettings.PaperSize = pageSetupSettings.PaperSize;
-				this.PrinterSettings.DefaultPageSettings.Landscape = pageSetupSettings.Landscape;
-				this.PrinterSettings.DefaultPageSettings.Margins = pageSetupSettings.Margins;
+				CopyPageSetup(pageSetupSettings, this.PrinterSettings.DefaultPageSettings);
 				pageSetupSettings.WriteDefaults(new CyDialogDefaultsEventArgs(pageSetupSettings, true));
 			}
 			return res;
